The bill of lading form gives no diagnostic trail about its own lifetime. When building its controls fails or is slow, nothing is recorded about which form it was or how long it took. A form that is dropped without being disposed also goes unnoticed. Write these events to the standard trace output, so support can diagnose them, while exceptions and clean-up behave as they do now.

The constructor does one thing: it calls InitializeComponent. If that throws, the exception goes to whoever creates the form, and this class leaves no record of it. If it succeeds slowly, nothing shows that the time went into building controls and not into loading data. Dispose has a similar blind spot. With disposing true it releases the component container, and with disposing false it goes straight to base.Dispose. That second case normally means the finalizer got there before anyone disposed the form, which is easy to cause in Windows Forms, because a form opened with ShowDialog is not disposed when it closes.

I want both points to report through System.Diagnostics.Trace. It is part of the standard library and needs no new dependency, and the listeners stay a matter of application configuration. A message box would be wrong in a constructor and worse on the finalizer thread. I write the type names out in full, which saves a using directive. The messages use GetType().FullName and not a fixed name, so a derived form is reported under its own name.

In the constructor a Stopwatch runs around InitializeComponent. Suppose a control's assembly is missing and a FileNotFoundException is thrown. Today the caller gets that exception and the trace is silent. Afterwards the trace holds an error entry with the form type, the elapsed milliseconds and the full exception text, and a bare throw passes the same exception on. If the build succeeds in, say, 180 ms, the only difference is one information entry carrying that figure. Nothing is swallowed here, because a half-built form must not reach its caller.

The disposal side needs more care. Dispose(true) takes the same path as before and writes nothing. Dispose(false) today produces no output; it will produce one warning and then go on to base.Dispose(false). The warning touches only the type name, since other managed objects may already be collected. I skip it when Environment.HasShutdownStarted is true, because forms still alive at process exit are not leaks and the listeners may be gone by then. An exception escaping a finalizer ends the process, so a failing listener is caught there, and base.Dispose still runs. That is the one place where I think dropping an exception is right.

One overlap remains: a form whose constructor threw can still be finalized later, so its error entry may be followed by the warning. The warning is literally true then, and the earlier entry explains it, so I don't think it justifies extra state. A test with a recording listener should pin down one information entry after a normal construction, no warning after an explicit Dispose, and one warning when Dispose(false) is invoked through a derived test form. A derived form can't easily make the build fail, so that path probably needs a manual check.

@@ -373,7 +373,21 @@
             //
             // Required for Windows Form Designer support
             //
-            InitializeComponent();
+            // The elapsed time is traced so a slow opening can be told apart from slow data loading.
+            System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                InitializeComponent();
+            }
+            catch( System.Exception ex )
+            {
+                // Record which form failed, then let the caller see the same exception.
+                System.Diagnostics.Trace.TraceError( "{0}: building the controls failed after {1} ms: {2}",
+                    GetType().FullName, buildTimer.ElapsedMilliseconds, ex );
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation( "{0}: controls built in {1} ms",
+                GetType().FullName, buildTimer.ElapsedMilliseconds );
         }
 
         /// <summary>
@@ -392,6 +406,22 @@
                     components.Dispose();
                 }
             }
+            else if( !System.Environment.HasShutdownStarted )
+            {
+                // Normally reached from the finalizer: the form was dropped without Dispose, for
+                // example after ShowDialog. Only the type name is used, as other managed objects
+                // may already be collected.
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning( "{0}: finalized without being disposed",
+                        GetType().FullName );
+                }
+                catch( System.Exception )
+                {
+                    // A failing trace listener must not end the process from the finalizer thread
+                    // or keep base.Dispose from running.
+                }
+            }
             // Called on both paths so the base form always releases its own resources, such as its
             // window handle.
             base.Dispose( disposing );
